After a successful sign-in the Sign In handler closes the form from inside the same try block that guards the Login call. Closing raises LoginComplete synchronously, so any exception a LoginComplete listener throws is caught there. It is then logged and shown as "Could not sign in to the mail server", even though the sign-in worked and the form has already closed. The listener's real error disappears, and a check made inside the listener can fail without anyone noticing.

Only failures from reaching or signing in to the server should be reported as sign-in failures. Anything thrown while the form is closing should reach the caller unchanged.

Today LoginButtonClick does everything inside one try block. It sets UseWaitCursor, builds a MailServerControlClient from the formatted address, calls MailServerControlProxy.Login, stores the client, sets LoginOk and calls Close(). The catch (Exception ex) covers all of these steps. It logs "Failed to sign in to: {0}. Error: {1}" and writes the "Could not sign in…" text into MessageLabel. The finally block then clears UseWaitCursor.

The trouble is Close(). The constructor wires FormClosed to raise LoginComplete, and Close() runs that handler on the same call stack. So every LoginComplete listener runs inside the try that is meant to guard the network call. The application context reads LoginOk, ServerAddress and MailServerWcfClient in its handler and presumably goes on to start the main part of the program from there. The test helper runs its assertions inside LoginComplete. If any of that throws, the sign-in handler catches it and treats it as a failed sign-in.

Take a concrete case. The user types "  localhost  " and the server accepts Login. ServerAddress becomes "localhost", MailServerWcfClient is set and LoginOk is true. Then Close() runs and a listener throws, say an assertion exception or an InvalidOperationException. The present code logs "Failed to sign in to: localhost. Error: " followed by that exception's message. It writes the same message into MessageLabel on a form that has already closed. Then it returns normally. The exception never surfaces. LoginOk still reads true, so the log and the form's state contradict each other. A test whose assertion fails inside LoginComplete would pass, because the assertion exception is swallowed. With the fix, the same input leaves LoginOk true and MailServerWcfClient set as before. Nothing is logged as a sign-in failure, MessageLabel is not touched, and the listener's exception leaves LoginButtonClick. In a test that drives the form with PerformClick, the exception therefore reaches the test itself.

There is also a smaller ordering issue. The finally block that clears UseWaitCursor runs after Close(), and the catch writes MessageLabel.Text after Close() too. Both touch a form that is already closed, and probably already disposed if it was shown modelessly. Ending the sign-in attempt before closing fixes this as well. The cursor is restored while the form is still open, and nothing writes to the form's controls once it has closed.

My approach is to move the part that can legitimately fail into its own private method, AttemptSignIn. It builds the client for a given address and calls Login. It returns the client when Login returns. On any exception it does exactly what the catch does today: the same log call, the same MessageLabel text, the same message format. Then it returns null. LoginButtonClick keeps its structure. It sets ServerAddress from the trimmed text, sets UseWaitCursor inside a try, calls the helper, and clears the cursor in the finally. Only after that does it check the result. On null it returns and the form stays open for another try, as now. Otherwise it stores the client, sets LoginOk and calls Close(), outside any catch. A local declared before the try and assigned at the end of it is definitely assigned after the try/finally, so the compiler accepts the later check.

I considered two other fixes. One keeps a single try but wraps Close() in its own try/catch. That still swallows the listener's exception, just in a different place, so it only moves the problem. The other defers the close with BeginInvoke so it runs after the handler returns. That changes when LoginComplete fires. A caller that clicks with PerformClick and checks state right afterwards, with no message loop running, would never see the event, and the test helper depends on LoginComplete firing during the click. Narrowing the catch to communication exceptions would also be wrong. It would need another namespace, and it would change which real sign-in failures reach MessageLabel. A malformed address that makes the client constructor throw should still be reported on the form, as it is today.

The behaviour a caller can notice is this. An exception thrown by a LoginComplete listener after a successful sign-in now propagates out of the click handler instead of being logged and hidden. In a running application it goes to the normal unhandled-exception handling for the UI thread. That is the point of the change, and it needs stating in the comments. The class header comment says "Any exception is logged, shown in MessageLabel, and leaves the form open". That is too broad now and must say it covers building the client and Login. The comment above the FormClosed wiring should say that listener exceptions are not caught by the sign-in logic. The wait-cursor comment should say the cursor is restored before the form closes. A short summary on the LoginComplete event itself will spell out the propagation for anyone subscribing.

Everything else stays put. ServerAddress is still set before each attempt, so after a failure it holds the address that failed. MailServerWcfClient is still null unless Login returned. LoginOk still becomes true only after a Login call returns. The Cancel path and the close box are untouched and still raise LoginComplete with LoginOk false.

One edge case is that a listener might close or dispose something the handler still uses. After Close() the handler returns straight away, so nothing else runs. Another is a failed attempt followed by a successful one. The second click builds a fresh client exactly as before, and the earlier client is still not kept.

A test should pin down three things. First, a LoginComplete listener that throws after a successful sign-in makes PerformClick throw that same exception, MessageLabel stays empty, and LoginOk is true. Second, a listener that only reads state, like the existing helper, sees LoginOk true, ServerAddress "localhost" and a usable MailServerWcfClient. Third, a server that refuses Login still leaves LoginOk false, fills MessageLabel with the "Could not sign in" text and keeps the form open.

@@ -1,8 +1,11 @@
 /*
  * The address box starts with the saved server address. Sign In trims the typed address and puts
  * it into the WCF address format. It then builds a MailServerControlClient and calls Login. Only
- * when Login returns does the form keep the client, set LoginOk and close. Any exception is
- * logged, shown in MessageLabel, and leaves the form open for another try. However the window
+ * when Login returns does the form keep the client, set LoginOk and close. Any exception from
+ * building the client or from Login is logged, shown in MessageLabel, and leaves the form open
+ * for another try. The form closes only once that attempt is over and the wait cursor is gone,
+ * so an exception thrown by a LoginComplete listener is never taken for a failed sign-in; it
+ * leaves the click handler as it is. However the window
  * closes, LoginComplete is raised, and listeners read LoginOk, ServerAddress and
  * MailServerWcfClient from the form. The address is not written back to Settings here.
  */
@@ -31,6 +34,11 @@
         internal readonly Label MessageLabel;
         internal readonly Button LoginButton;
 
+        /// <summary>
+        /// Raised when the window closes, whether or not sign-in succeeded. Handlers run
+        /// synchronously inside Close; an exception they throw is not caught by the form and is
+        /// not reported as a sign-in failure.
+        /// </summary>
         public event EventHandler LoginComplete;
 
         public StartupForm(string wcfAddressFormat)
@@ -54,7 +62,8 @@
             AcceptButton = LoginButton;
             CancelButton = cancelButton;
             // Raised on every close: after a successful sign-in, on Cancel and from the window's
-            // close box alike.
+            // close box alike. After sign-in, Close is called outside the attempt's error
+            // handling, so whatever a listener throws reaches the caller unchanged.
             FormClosed += (sender, e) => LoginComplete?.Invoke(this, EventArgs.Empty);
         }
 
@@ -77,26 +86,49 @@
         private void LoginButtonClick(object sender, EventArgs e)
         {
             ServerAddress = ServerAddressTextBox.Text.Trim();
+            MailServerControlClient client;
             try
             {
                 // Login blocks the UI thread, so the wait cursor shows meanwhile; the finally
-                // block restores the cursor on both success and failure.
+                // block restores the cursor on both success and failure, before the form closes.
                 UseWaitCursor = true;
-                var client = new MailServerControlClient(string.Format(_wcfAddressFormat, ServerAddress));
-                client.MailServerControlProxy.Login();
-                MailServerWcfClient = client;
-                LoginOk = true;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Logger.Info("Failed to sign in to: {0}.  Error: {1}", ServerAddress, ex.Message);
-                MessageLabel.Text = string.Format("Could not sign in to the mail server at '{0}': {1}\r\nCheck the address and try again, or Cancel.", ServerAddress, ex.Message);
+                client = AttemptSignIn(ServerAddress);
             }
             finally
             {
                 UseWaitCursor = false;
             }
+            if (client == null)
+            {
+                return;
+            }
+            // The attempt is over. Closing raises LoginComplete synchronously; whatever its
+            // listeners throw belongs to them and leaves this handler as it is, rather than
+            // being reported as a failed sign-in.
+            MailServerWcfClient = client;
+            LoginOk = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Builds a client for the given address and calls Login on it. Returns the client when
+        /// Login returns; on any exception the failure is logged and shown in MessageLabel, and
+        /// null is returned so the form stays open for another try.
+        /// </summary>
+        private MailServerControlClient AttemptSignIn(string serverAddress)
+        {
+            try
+            {
+                var client = new MailServerControlClient(string.Format(_wcfAddressFormat, serverAddress));
+                client.MailServerControlProxy.Login();
+                return client;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Failed to sign in to: {0}.  Error: {1}", serverAddress, ex.Message);
+                MessageLabel.Text = string.Format("Could not sign in to the mail server at '{0}': {1}\r\nCheck the address and try again, or Cancel.", serverAddress, ex.Message);
+                return null;
+            }
         }
     }
 }
